The detail view for a personnel entry has a subtitle meant to say which Anlage the entry belongs to, but it stays empty both when adding and when editing. Show the name of the Anlage there once either form has loaded, so users can tell where they are recording personnel.

Both ways of opening the form end in the same step: once the model is there, they call InitializeAutoCompleteAsync with AnlageId and stop. Neither asks for the subtitle, although the class has InitializeSubTitle for that purpose. SubTitle therefore keeps whatever it had before, which on a fresh view model is null, and the form does not say which Anlage it concerns.

The work after the model load should be identical for adding and editing, so I put it into one private method that fills the suggestion lists and then the subtitle, and let both paths call it. Two separate subtitle calls would also work, but that repetition is how one path gets forgotten later. The overload of LoadForAddAsync that takes navigation parameters is the wrong place, because it should only store the ids; callers await it on its own and then read AnlageId, and that should not start a backend request. The subtitle comes last so that the model and the suggestions are already in place if its request fails. Such a failure still propagates, as one from the default-model request does.

InitializeSubTitle accepts an optional date. The navigation gives this view model the two ids and no date, so I pass null and the subtitle is the name alone. Inventing a further navigation parameter would achieve nothing until some caller supplied it.

Take BetriebsbuchEintragId 7 and AnlageId 3. Today, after the parameterless LoadForAddAsync, the model and suggestions are loaded and SubTitle is null; afterwards SubTitle holds the name the backend returns for Anlage 3, and an edit with the same ids gives the same text. With AnlageId 0 the name lookup is probably skipped and SubTitle ends up null. A test should pin the name for both paths and the null for AnlageId 0. Each load with a real Anlage now costs one more request, so I still have to check that the client used in existing tests answers it.

@@ -147,7 +147,19 @@
     PersonalDetailContentVm.Model = await _sambesiBackendClient.GetSingleAsync<BetriebsbuchPersonalDto>(
       $"betriebsbuch/betriebsbucheintrag/personal/default".SetQueryParam("AnlageId", AnlageId), CancellationToken);
 
+    await InitializeSuggestionsAndSubTitleAsync();
+  }
+
+  /// <summary>
+  /// The part of loading that adding and editing share. AnlageId and the model must be set before
+  /// this runs.
+  /// </summary>
+  private async Task InitializeSuggestionsAndSubTitleAsync()
+  {
     await PersonalDetailContentVm.InitializeAutoCompleteAsync(AnlageId);
+    // The navigation parameters supply only the two ids and no date, so the subtitle is the name of
+    // the Anlage alone.
+    await InitializeSubTitle(null);
   }
 
   /// <inheritdoc />
@@ -159,6 +171,6 @@
     await base.LoadForEditAsync(id, navigationParameters);
     // Runs after the base load so that Model is present when its Person and Funktion are added to
     // the suggestion lists.
-    await PersonalDetailContentVm.InitializeAutoCompleteAsync(AnlageId);
+    await InitializeSuggestionsAndSubTitleAsync();
   }
 }
